When a capture asks to route the measurement trigger out to a PXI line but the route cannot be set up, receiver trigger 2 is left untouched. This happens in both the Immediate and ChannelA trigger paths: the route-in source is not ChannelA, trigger 1 is missing or has the wrong id, or the destination is Port0. Trigger 2 then keeps the source, line and enable state from an earlier capture, and can keep driving a PXI line nobody asked for. Whenever these two paths do not route out through trigger 2, trigger 2 should be left disabled with no output source.

SetupTriggerForPaTest configures core triggers 1 and 2 according to trigIn.VsaTriggerSelection. The Immediate and ChannelA cases both handle the optional route-out of the measurement trigger. The measurement trigger comes in on trigger 1, which must have the id MeasTrigIn or Trigger0. It goes back out on trigger 2, which drives a PXI line chosen from VsaTrigRouteOutDestination. Each case has a nested switch on that destination. None disables trigger 2: it clears OutputPortSource to None, sets Enabled to false and applies. Port1 to Port8 set trigger 2 to output RouteIn on the matching PXI line and enable it.

Every other outcome of that logic leaves trigger 2 alone. In the Immediate case, trigger 2 is never touched when the destination is Port1 to Port8 but VsaTrigRouteInSource is not ChannelA. The same holds when trigger 1 is null or has another id. In the ChannelA case the nested switch sits inside two ifs, so trigger 2 is skipped whenever trigger 1 is null or is not MeasTrigIn or Trigger0. In both nested switches, a Port0 destination matches no case at all.

This matters because trigger 2 is shared hardware state that outlives a single call. The RfBurst case sets trigger 2 to output InternalRfTrigger. The CaptureStart case sets it to output InternalCaptureStart. The Port cases turn it into an input. The route-out path sets it to RouteIn on some PXI line and enables it. A later capture that falls into one of the untouched outcomes inherits whichever of these configurations came last.

Here is one concrete case. A ChannelA capture routes out to Port5 and leaves trigger 2 enabled, sourcing RouteIn, with PxiTriggerSelect set to Port5 minus Port1. A following ChannelA capture asks for Port0. Today the nested switch has no Port0 case, so trigger 2 keeps driving that same line. The final block of the method already treats Port0 as unusable for route-out, noting that PXI_TRIG0 cannot be used. So the request effectively means "no route-out", and the line should go quiet.

A second case: an RfBurst capture leaves trigger 2 enabled with InternalRfTrigger as its source. The next capture is Immediate, with destination Port3 and route-in source ChannelB or anything other than ChannelA. Today the Port cases only act inside the `VsaTrigRouteInSource == ChannelA` check, so trigger 2 stays exactly as the RfBurst capture left it. After the fix it is disabled with OutputPortSource None.

The intended fix is narrow: every path through the Immediate and ChannelA route-out logic ends with trigger 2 in a defined state. Either it is configured for route-out on Port1 to Port8, or it is disabled with no output source. The disable sequence already exists in the two None branches, written out twice under the local name unusedRouteOutTrigger. I will move it into one small private method placed before the end of the trigger region. I will call it from the None branches, from a new default branch in both nested switches (covering Port0 and any value those switches do not list), and from new else branches wherever the route-in conditions fail.

I considered resetting trigger 2 once at the top of SetupTriggerForPaTest, before the switch. The rest of the code argues against that. RfBurst, CaptureStart and the Port1 to Port8 input cases all take ownership of trigger 2 and reconfigure it themselves. An unconditional reset would add an extra Apply to every capture, and could briefly toggle an output that the same call is about to set up again. Keeping the disable local to the two cases that treat trigger 2 as an optional route-out keeps the other cases exactly as they are.

I also considered collapsing the two duplicated Port1 to Port8 blocks into one shared routine. That would be a larger restructuring that this bug does not need. It would also move the order of writes on trigger 1 and trigger 2, which I prefer to keep. So the Port1 to Port8 bodies stay as they are, and only the missing branches are filled in.

Some details must stay unchanged. In the Immediate case, trigger 1 is still fetched and set to Direction In only for Port1 to Port8 with a ChannelA route-in. For a None destination, trigger 1 is still not touched. The early return still skips holdoff, slope and the common block, so trigger 1 keeps only its direction. In the ChannelA case, trigger 1 is still fetched regardless of destination. When trigger 1 is non-null with another id, it still goes through the common block at the end. The only new effect in these cases is that trigger 2 is disabled alongside.

The ChannelA override near the end still enables routeOutTrigger when triggering is off and the destination is neither None nor Port0. That override acts on trigger 1, not trigger 2, so it does not conflict with the new disabling. For Port0 it stays skipped, which is consistent with trigger 2 now being disabled for Port0.

Several comments become false and need mending. The method summary should say that trigger 2 is disabled whenever these two cases do not route out. The comment above the Immediate case should say that trigger 2 is cleared otherwise. The ChannelA comment about a null or mismatched trigger 1 getting "no further setup" should now mention that trigger 2 is cleared. The comment above the ChannelA nested switch should say that Port0 and unlisted destinations disable trigger 2, as None does.

One edge case is a null trigger 1 in the ChannelA case. routeOutTrigger stays null, so the common block is still skipped, and the outer else now disables trigger 2. The disable routine itself calls GetTrigger(2) without a null check, exactly as the two None branches do today. It therefore keeps the existing assumption that trigger 2 always exists.

A test should run two captures in sequence against the receiver, through the Vsa path that calls SetupTriggerForPaTest with channel 0. The first capture configures trigger 2 for route-out on some port, or for RfBurst. The second capture should be each of these in turn: ChannelA with Port0, Immediate with a non-ChannelA route-in and a Port destination, ChannelA with a trigger 1 whose id is neither MeasTrigIn nor Trigger0, and ChannelA with a null trigger 1. After each second capture, trigger 2 should report Enabled false and OutputPortSource None. Another case should confirm that a valid ChannelA route-out to Port1 still enables trigger 2 with RouteIn, and that None still disables it as before.

@@ -212,6 +212,9 @@
         /// 1 and 2 by trigIn.VsaTriggerSelection. The trigger chosen as routeOutTrigger then
         /// receives termination, mode, threshold, polarity and enable in the block at the end. The
         /// Immediate case returns early and skips that block along with holdoff and slope.
+        /// Whenever the Immediate or ChannelA case does not route the measurement trigger out to
+        /// one of Port1 to Port8, trigger 2 is disabled with no output source, so no PXI line
+        /// keeps the routing left by an earlier capture.
         /// </summary>
         void SetupTriggerForPaTest(DigitizerChannel rxChannel, HADS.SigAcq.ReceiverTriggerInSetting trigIn, double centerFrequency)
         {
@@ -237,7 +240,8 @@
             switch (trigIn.VsaTriggerSelection)
             {
                 // An immediate capture still sets up route-out trigger 2, but only when the
-                // route-in source is ChannelA and trigger 1 is MeasTrigIn or Trigger0.
+                // route-in source is ChannelA and trigger 1 is MeasTrigIn or Trigger0; in every
+                // other case trigger 2 is disabled.
                 case Agilent.Physics.TriggerSource.Immediate:
                     rxChannel.TriggerSource = TriggerSources.Immediate;
                     switch (trigIn.VsaTrigRouteOutDestination)
@@ -245,10 +249,7 @@
                         case Agilent.SAPhysics.PowerServo.TriggerRouteDestination.None:
                             // With no destination, trigger 2 is left with no output source and is
                             // disabled.
-                            ICoreTrigger unusedRouteOutTrigger = m_receiver.GetTrigger(2);
-                            unusedRouteOutTrigger.OutputPortSource = TriggerSource.None;
-                            unusedRouteOutTrigger.Enabled = false;
-                            unusedRouteOutTrigger.Apply();
+                            DisablePxiRouteOutTrigger();
                             break;
                         case Agilent.SAPhysics.PowerServo.TriggerRouteDestination.Port1:
                         case Agilent.SAPhysics.PowerServo.TriggerRouteDestination.Port2:
@@ -283,7 +284,22 @@
                                     pxiRouteOutTrigger.Enabled = true;
                                     pxiRouteOutTrigger.Apply();
                                 }
+                                else
+                                {
+                                    // Without a usable route-in trigger there is nothing to
+                                    // route out, so trigger 2 is disabled.
+                                    DisablePxiRouteOutTrigger();
+                                }
                             }
+                            else
+                            {
+                                DisablePxiRouteOutTrigger();
+                            }
+                            break;
+                        default:
+                            // Port0 (PXI_TRIG0) and any unlisted destination cannot carry the
+                            // route-out, so trigger 2 is disabled as for None.
+                            DisablePxiRouteOutTrigger();
                             break;
                     }
                     // Returning here skips holdoff, slope and the routeOutTrigger block below, so
@@ -338,7 +354,8 @@
                     routeOutTrigger = m_receiver.GetTrigger(1);
                     // If trigger 1 is null, it receives no further setup. If it has another id, it
                     // keeps its direction but still goes through the common block below because it
-                    // is non-null.
+                    // is non-null. In either case trigger 2 is disabled, since there is no routed-in
+                    // trigger for it to send out.
                     if (routeOutTrigger != null)
                     {
                         if (routeOutTrigger.TriggerId == LogicalTrigger.MeasTrigIn ||
@@ -347,16 +364,13 @@
                             routeOutTrigger.Direction = TriggerDirection.In;
 
 
-                            // Route-out handling matches the Immediate case: None disables trigger
-                            // 2, and Port1 to Port8 drive the matching PXI line from the routed-in
-                            // trigger.
+                            // Route-out handling matches the Immediate case: None, Port0 and any
+                            // unlisted destination disable trigger 2, and Port1 to Port8 drive the
+                            // matching PXI line from the routed-in trigger.
                             switch (trigIn.VsaTrigRouteOutDestination)
                             {
                                 case Agilent.SAPhysics.PowerServo.TriggerRouteDestination.None:
-                                    ICoreTrigger unusedRouteOutTrigger = m_receiver.GetTrigger(2);
-                                    unusedRouteOutTrigger.OutputPortSource = TriggerSource.None;
-                                    unusedRouteOutTrigger.Enabled = false;
-                                    unusedRouteOutTrigger.Apply();
+                                    DisablePxiRouteOutTrigger();
                                     break;
                                 case Agilent.SAPhysics.PowerServo.TriggerRouteDestination.Port1:
                                 case Agilent.SAPhysics.PowerServo.TriggerRouteDestination.Port2:
@@ -382,8 +396,19 @@
                                     pxiRouteOutTrigger.Enabled = true;
                                     pxiRouteOutTrigger.Apply();
                                     break;
+                                default:
+                                    DisablePxiRouteOutTrigger();
+                                    break;
                             }
                         }
+                        else
+                        {
+                            DisablePxiRouteOutTrigger();
+                        }
+                    }
+                    else
+                    {
+                        DisablePxiRouteOutTrigger();
                     }
 
                     break;
@@ -472,6 +497,18 @@
                 // call.
                 routeOutTrigger.Apply();
             }
+        }
+
+        /// <summary>
+        /// Leaves trigger 2 with no output source and disabled, so it drives no PXI trigger line.
+        /// Used whenever a capture does not route the measurement trigger out through trigger 2.
+        /// </summary>
+        private void DisablePxiRouteOutTrigger()
+        {
+            ICoreTrigger unusedRouteOutTrigger = m_receiver.GetTrigger(2);
+            unusedRouteOutTrigger.OutputPortSource = TriggerSource.None;
+            unusedRouteOutTrigger.Enabled = false;
+            unusedRouteOutTrigger.Apply();
         }
         #endregion
 
